Every number that shapes the fireworks show is hard-coded. That covers where rockets launch, where they burst, how far the sparks spread, how fast the trail eases in, how close it must get before bursting, the pause between rockets and the colour palette. Adjusting the show for a different screen layout or mood means editing code. The show should be tunable from the inspector, with today's values as defaults so existing scenes look the same. Settings that would stall or break the show, such as a trail that never moves or an inverted range, should be kept in check.

The component runs a loop. SimulateEffect waits 1.5f plus Random.Range(1.5f, 3.0f) seconds and calls IgniteFireCrackerRocket. That method picks startPos.x in -400 to 400, burstPos.x in -250 to 400 and burstPos.y in 200 to 800. Update then lerps the trail 0.2f of the way toward burstPos each frame. Once it is within 20 units, Update resets every AtoB_Lerp child, gives each an endPos in ±150 on both axes and a colour from MainParticleColors, and swaps the trail for the burst. Each of these numbers is a literal in the method body. MainParticleColors is private and overwritten in Start, so there is no way to change any of it without touching code.

What I want is a set of public fields that Unity serializes and shows in the inspector. Their defaults must equal the current literals, so a scene that already holds this component behaves the same after the fields appear. The file already exposes TrailEffect and BurstEffect as public PascalCase fields, so the new ones follow that naming. They get short comments in the style the file already uses.

For the colours I make MainParticleColors itself public rather than adding a second array. Going from private to public breaks nothing. In Start the red, yellow and magenta palette is assigned only when the array is null or empty. A newly serialized array field on an existing scene comes through empty, so old scenes fall back to the same three colours, and a designer who fills the array gets their own palette. The fallback also matters for correctness. Random.Range(0, colorLength) with a length of 0 returns 0, and indexing an empty array with it would throw. The comment claiming the index is "0 to 2" also stops being true and has to say 0 to Length - 1 instead.

For the delay I could have kept the two-part sum of a fixed 1.5f and a random part. That shape exists only because someone added a constant to a range. The existing comment already states the real intent, a total wait of 3 to 4.5 seconds. So I expose MinLaunchDelay = 3.0f and MaxLaunchDelay = 4.5f and call Random.Range(MinLaunchDelay, MaxLaunchDelay) directly. Both forms draw uniformly from the same interval. A draw that gave 2.0f from Random.Range(1.5f, 3.0f) today meant 3.5 seconds, and the new call covers exactly the same 3 to 4.5 span.

The launch and burst ranges become LaunchMinX/LaunchMaxX, BurstMinX/BurstMaxX and BurstMinY/BurstMaxY. I use separate floats rather than Vector2 pairs because min and max read more plainly in the inspector and match how the code consumes them. The ±150 spark spread was written as two symmetric literals on each axis, so a single BurstSpread covers both, used as Random.Range(-BurstSpread, BurstSpread).

The ease factor and the arrival threshold are the two values that can break the show. With TrailEaseFactor at 0 the trail never moves, the distance check never passes, isShowingEffect stays true, and no further rocket is ever launched. With BurstDistance at 0 and a factor below 1 the trail only approaches burstPos and never reaches it, which has the same effect. Inverted ranges are less fatal but still surprising. So I add a ClampSettings method. It raises each max to at least its min, keeps BurstSpread and MinLaunchDelay non-negative, clamps TrailEaseFactor into 0.01f to 1.0f, and keeps BurstDistance at least 0.01f. At a factor of 1 the trail lands exactly on burstPos with distance 0, which is below 0.01f. At 0.01f the distance still shrinks geometrically and crosses the threshold eventually.

ClampSettings runs from OnValidate, so the inspector corrects values as they are typed. It also runs from Start, because OnValidate is an editor callback and a value set some other way should still be sanitized before the loop begins. I considered using Unity's Range attribute for the ease factor, but it would only cover one field and would not express the min-versus-max relations. One method that handles all of them is simpler.

Here are two worked examples. Say the trail starts 500 units from burstPos. Under the present lines and under the new defaults (0.2f, 20.0f) the distance goes 400, 320, 256 and so on. It multiplies by 0.8 per frame and drops below 20 after 15 frames, because 500 × 0.8^15 ≈ 17.6, so the rocket bursts on frame 15 either way. If a designer sets TrailEaseFactor to 0.5f, the distance goes 250, 125, 62.5, 31.25, 15.6, and the burst happens on the fifth frame. If they type 0 for the factor, today that freezes the show. With the new lines it is clamped to 0.01f and the rocket crawls up but still bursts.

Several comments would turn false and must be mended. The one on the lerp mentions 20% and a "20-unit threshold". The delay comment gives 3 to 4.5 seconds. The burst-placement comment says "within 20 units of burstPos". The colour index comment says 0 to 2. Each gets reworded in terms of the fields.

Nothing else in the loop changes. The isNextEffect gating, the per-particle reset of alpha, position and rotation, the listener registration and OnPartcleReach all stay as they are, and no caller depends on the literals. A test should pin down two things. With default field values, burst points fall inside x -250 to 400 and y 200 to 800, and the delay stays within 3 to 4.5 seconds. After ClampSettings, a zero ease factor, a zero burst distance and an inverted range are all corrected so the trail always reaches the burst and the coroutine loop keeps going.

@@ -19,11 +19,34 @@
 
 	private AtoB_Lerp[] BurstParticles;
 
-	private Color[] MainParticleColors;
+	// Colors picked at random for each burst particle. Left empty, it falls back to red, yellow
+	// and magenta.
+	public Color[] MainParticleColors;
+
+	// Local x range the trail launches from.
+	public float LaunchMinX = -400.0f;
+	public float LaunchMaxX = 400.0f;
+	// Local area the trail flies to before it bursts.
+	public float BurstMinX = -250.0f;
+	public float BurstMaxX = 400.0f;
+	public float BurstMinY = 200.0f;
+	public float BurstMaxY = 800.0f;
+	// Largest x or y offset a burst particle travels from the burst center.
+	public float BurstSpread = 150.0f;
+	// Share of the remaining distance the trail covers each frame.
+	public float TrailEaseFactor = 0.2f;
+	// The trail bursts once it is closer than this to the burst point.
+	public float BurstDistance = 20.0f;
+	// Seconds between one burst and the next launch.
+	public float MinLaunchDelay = 3.0f;
+	public float MaxLaunchDelay = 4.5f;
 
 	// Use this for initialization
 	void Start () {
-		MainParticleColors = new Color[]{ Color.red, Color.yellow, Color.magenta };
+		if (MainParticleColors == null || MainParticleColors.Length == 0) {
+			MainParticleColors = new Color[]{ Color.red, Color.yellow, Color.magenta };
+		}
+		ClampSettings ();
 		startPos = TrailEffect.transform.localPosition;
 		burstPos = startPos;
 
@@ -35,15 +58,15 @@
 
 	IEnumerator SimulateEffect(){
 		isNextEffect = true;
-		// Total wait is 3 to 4.5 seconds.
-		yield return new WaitForSeconds (1.5f + Random.Range (1.5f, 3.0f));
+		// Total wait is MinLaunchDelay to MaxLaunchDelay seconds.
+		yield return new WaitForSeconds (Random.Range (MinLaunchDelay, MaxLaunchDelay));
 		IgniteFireCrackerRocket ();
 	}
 
 	void IgniteFireCrackerRocket(){
-		startPos.x = Random.Range (-400.0f, 400.0f);
-		burstPos.x = Random.Range (-250.0f, 400f);
-		burstPos.y = Random.Range (200.0f, 800.0f);
+		startPos.x = Random.Range (LaunchMinX, LaunchMaxX);
+		burstPos.x = Random.Range (BurstMinX, BurstMaxX);
+		burstPos.y = Random.Range (BurstMinY, BurstMaxY);
 		
 		TrailEffect.transform.localPosition = startPos;
 		isShowingEffect = true;
@@ -56,11 +79,11 @@
 	void Update () {
 		
 		if (isShowingEffect) {
-			// Moves 20% of the remaining distance each frame, so it eases in and never exactly
-			// arrives; hence the 20-unit threshold below.
-			TrailEffect.transform.localPosition = Vector3.Lerp (TrailEffect.transform.localPosition, burstPos, 0.2f);
+			// Moves TrailEaseFactor of the remaining distance each frame, so it eases in and below a
+			// factor of 1 never exactly arrives; hence the BurstDistance threshold below.
+			TrailEffect.transform.localPosition = Vector3.Lerp (TrailEffect.transform.localPosition, burstPos, TrailEaseFactor);
 
-			if (Vector3.Distance (TrailEffect.transform.localPosition, burstPos) < 20.0f) {
+			if (Vector3.Distance (TrailEffect.transform.localPosition, burstPos) < BurstDistance) {
 				int colorLength = MainParticleColors.Length;
 				foreach(AtoB_Lerp item in BurstParticles){
 					Color tempColor = item.gameObject.GetComponent<SpriteRenderer> ().color;
@@ -68,10 +91,10 @@
 					item.gameObject.GetComponent<SpriteRenderer> ().color = tempColor;
 					item.transform.localPosition = Vector3.zero;
 					item.transform.localEulerAngles = Vector3.zero;
-					item.endPos.x = Random.Range (-150.0f, 150.0f);
-					item.endPos.y = Random.Range (-150.0f, 150.0f);
+					item.endPos.x = Random.Range (-BurstSpread, BurstSpread);
+					item.endPos.y = Random.Range (-BurstSpread, BurstSpread);
 					item.AddCompleteListener (OnPartcleReach);
-					// The int overload excludes the max, so the index is 0 to 2.
+					// The int overload excludes the max, so the index is 0 to colorLength - 1.
 					int tempRandIndex = Random.Range (0, colorLength);
 					item.curSprite.color = MainParticleColors [tempRandIndex];
 					item.enabled = true;
@@ -79,7 +102,7 @@
 
 				TrailEffect.SetActive (false);
 				BurstEffect.SetActive (true);
-				// The burst appears where the trail stopped, within 20 units of burstPos.
+				// The burst appears where the trail stopped, within BurstDistance of burstPos.
 				BurstEffect.transform.localPosition = TrailEffect.transform.localPosition;
 				isShowingEffect = false;
 			}
@@ -92,6 +115,23 @@
 		}
 	}
 
+	void OnValidate(){
+		ClampSettings ();
+	}
+
+	// Keeps inspector values usable: each max is at least its min, the trail always moves, and the
+	// burst distance stays reachable.
+	void ClampSettings(){
+		LaunchMaxX = Mathf.Max (LaunchMaxX, LaunchMinX);
+		BurstMaxX = Mathf.Max (BurstMaxX, BurstMinX);
+		BurstMaxY = Mathf.Max (BurstMaxY, BurstMinY);
+		BurstSpread = Mathf.Max (BurstSpread, 0.0f);
+		TrailEaseFactor = Mathf.Clamp (TrailEaseFactor, 0.01f, 1.0f);
+		BurstDistance = Mathf.Max (BurstDistance, 0.01f);
+		MinLaunchDelay = Mathf.Max (MinLaunchDelay, 0.0f);
+		MaxLaunchDelay = Mathf.Max (MaxLaunchDelay, MinLaunchDelay);
+	}
+
 	public void OnPartcleReach(GameObject particle){
 		if (particle != null) {
 			ParticlaSparcle curSp = particle.GetComponent<ParticlaSparcle> ();
